When the time helpers are given a number they cannot handle, the failure does not help find the mistake. A millisecond stamp passed to GetUnixDateTime, or a duration too large for either millisecond formatter, raises a framework message that mentions neither the number nor the expected unit. TimeDiff has an error path that would discard the exception's type and stack trace, though nothing in it can fail. Such failures should state the rejected value, the accepted unit or range and the likely mix-up. Exception types, accepted ranges and all successful results must stay the same.

There are three weak spots here, and they share a theme: the helpers know what unit they expect, but when they get the wrong one that knowledge never reaches the person reading the exception. GetUnixDateTime passes its argument straight to AddSeconds, both formatters pass theirs straight to Convert.ToInt32, and TimeDiff wraps its arithmetic in a catch that can only make an error worse.

GetUnixDateTime is the easiest to misuse. It wants seconds, but it takes a plain long, and GetTimeStamp(false) hands out milliseconds as a plain long too. Given 1700000000, the present code returns the local time for 14 November 2023. Given 1700000000000, the same moment in milliseconds, AddSeconds is asked to go tens of thousands of years ahead, which a DateTime cannot hold. It throws ArgumentOutOfRangeException, but the parameter it complains about belongs to AddSeconds and not to this method, and nothing points to a unit mix-up.

I want the same exception type there, because a caller may already catch it, but with the parameter name unix, the actual value attached, and a message saying that seconds are expected and that a 13-digit value is probably milliseconds. With 1700000000000 the new code still throws ArgumentOutOfRangeException, now with 1700000000000 as its ActualValue. With 1700000000 it goes through the same AddSeconds call on the same local start and returns the same DateTime.

I considered checking the range up front instead of catching. The limits depend on the local start of the epoch, because the time zone shifts it, so a hand-written bound could be off by some hours at either end, and a bound that is slightly wrong would reject values that work now. Catching the exception from AddSeconds keeps the accepted range exactly as the framework defines it. I keep the conversion of the epoch start outside the try, so that only the addition is translated.

The cost is that the new exception does not carry the framework one inside it, since the constructor that takes a parameter name and an actual value has no room for an inner exception. I think that is a fair trade: the inner one would only repeat that the addition was out of range, and its stack would only add the framework's frames below this method. The name and the value are what a reader needs.

Dividing by 1000 automatically when the number looks like milliseconds is tempting, but I reject it. It would turn a failure into a guess, and the guess cannot be reliable: 86400000 is one day in milliseconds and also a valid time in 1972 in seconds. Small millisecond values will therefore still be accepted as seconds, as they are now. The better message covers only the values that already fail, which includes any present-day millisecond stamp.

The formatters have the mirror-image problem. They take a duration in milliseconds, and Convert.ToInt32 throws OverflowException when that duration is outside the int range, a little under 25 days in either direction. The framework text says only that a value does not fit an Int32. For 3000000000 it gives neither that number nor the fact that milliseconds are involved, and the parameter is called l, with the documentation "L.", so the signature offers no help either.

One way out would be to divide in long first and narrow afterwards, which would make roughly a month of milliseconds format without trouble. I am leaving that alone. The likeliest oversized input is probably a timestamp from Now where an elapsed time was meant, and a wider range would turn that into a plausible-looking string of hours or minutes instead of a failure. Widening the range is a decision about behaviour, and it can be taken separately. What is missing here is an explanation of the limit that already exists.

So both formatters should go through one private conversion that checks the same bounds, int.MinValue and int.MaxValue inclusive, and throws the same OverflowException type. For 3000000000 the message from the hour formatter begins "FormatMillisecondToSecondStr takes a duration from -2147483648 to 2147483647 ms, but got 3000000000" and goes on to say that an elapsed time is wanted, not a timestamp. Each formatter passes its own name, so the text identifies the entry point even where only the message is logged.

Inside the range the arithmetic has to be identical. The present expression converts first and then divides the int by 1000, which truncates toward zero. The new one casts after the check and divides the same way. So 3725000 still becomes 3725 seconds and formats as "1:2:5:", 65000 still becomes 65 and formats as "01:05", and -5000 still becomes -5. I do not want to start rejecting negative durations: they are accepted now, and a countdown that runs slightly past its end could well produce one.

TimeDiff is different, because its error handling covers nothing. It builds two TimeSpans from DateTime ticks, and DateTime ticks are never negative and top out well under half of what a long can hold, so the subtraction cannot overflow. The component properties do not throw, and the int sum stays small. Yet the code catches Exception and throws a bare Exception with only the message, which would drop the type, the stack and any inner exception if something ever did go wrong there. Passing the caught exception along as an inner one would tidy that, but it would still guard a path that cannot be reached.

The starting value of -1 is misleading in the same way. It reads like an error code that a caller should test for, but it is always overwritten before the return. When every part is zero or negative the code adds 24 hours, so equal times give 86400000 and a difference of minus one hour gives 82800000. At the other extreme, a difference one millisecond short of minus one day gives 1. The result therefore always lies between 1 and 86400000. I will return the sum directly and document that range, with the arithmetic and the 24-hour rule untouched.

A few comments have to follow. The header says the methods are independent of each other, which stops being quite true once the formatters share a range check. The remark in the hour formatter that Convert.ToInt32 throws outside the int range moves into the documentation as an exception entry, because that call is no longer there, while its worked example stays. The parameter descriptions should say seconds or milliseconds plainly, since the unit is what gets confused.

Existing tests already fix the ordinary results, including "01:05", "12:30", "1:2:5:" and a 65-second difference, and those expectations must hold unchanged. New tests should pin the failures: 1700000000000 into GetUnixDateTime gives ArgumentOutOfRangeException with ParamName "unix" and the value in ActualValue, and 2147483648 into either formatter gives OverflowException whose message contains that number. 2147483647 and -2147483648 should still be accepted, and for TimeDiff equal times should give 86400000. I would check for the number and the parameter name rather than the full sentences, so that the wording can be refined later.

@@ -1,8 +1,10 @@
 /*
  * Time helpers. They give Unix-epoch millisecond and second counts from UTC ticks, local-time Unix
  * timestamps and their reverse, and a millisecond difference between two DateTimes. Two formatters
- * turn a millisecond count into clock-style text. The methods are independent of each other. Only
- * the minute-second formatter borrows a pooled FastString buffer, which it hands back on return.
+ * turn a millisecond count into clock-style text. The methods are independent of each other, except
+ * that both formatters share one range check. Only the minute-second formatter borrows a pooled
+ * FastString buffer, which it hands back on return. A number that cannot be handled is reported
+ * with its value and the expected unit, because seconds and milliseconds are easily mixed up.
  */
 using System;
 using UnityEngine;
@@ -50,58 +52,64 @@
     /// <summary>
     /// 转换unix时间戳为时间类型
     /// </summary>
+    /// <param name="unix">秒（10位），不是毫秒（13位）</param>
+    /// <exception cref="ArgumentOutOfRangeException">The resulting time does not fit in a DateTime.</exception>
     public static DateTime GetUnixDateTime(long unix)
     {
-        return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).AddSeconds(unix);
+        var start = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+        try
+        {
+            return start.AddSeconds(unix);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // AddSeconds names its own parameter and says nothing about units. The usual cause is a
+            // millisecond count, such as the result of GetTimeStamp(false).
+            throw new ArgumentOutOfRangeException(nameof(unix), unix,
+                "Unix time must be given in seconds and fit in a DateTime. A 13-digit value is probably in milliseconds.");
+        }
     }
 
     /// <summary>
     /// 计算时间差
     /// </summary>
+    /// <returns>Milliseconds from 1 to 86,400,000. There is no error value.</returns>
     public static long TimeDiff(DateTime newTime, DateTime oldTime)
     {
-        long retval = -1;
         var dtNew = new TimeSpan(newTime.Ticks);
         var dtOld = new TimeSpan(oldTime.Ticks);
-        var dtResult = TimeSpan.Zero;
-        try
-        {
-            // Only the Hours, Minutes, Seconds and Milliseconds parts of the span feed the result.
-            // For example, new 10:01:05 and old 10:00:00 give 65,000. When every part is zero or
-            // negative, as for equal times, 24 hours are added, which gives 86,400,000.
-            dtResult = dtNew.Subtract(dtOld);
-            var hours = dtResult.Hours;
-            var mins = dtResult.Minutes;
-            var secs = dtResult.Seconds;
-            var milliseconds = dtResult.Milliseconds;
-            if (hours <= 0 && mins <= 0 && secs <= 0 && milliseconds <= 0)
-            {
-                hours += 24;
-            }
-
-            retval = hours * 3600 * 1000 + mins * 60 * 1000 + secs * 1000 + milliseconds;
-        }
-        catch (Exception e)
-        {
-            throw new Exception(e.Message);
-        }
-
-        return retval;
+        // The ticks of two DateTimes always differ by an amount that a TimeSpan can hold, so the
+        // subtraction cannot overflow and nothing here needs a catch.
+        var dtResult = dtNew.Subtract(dtOld);
+        // Only the Hours, Minutes, Seconds and Milliseconds parts of the span feed the result.
+        // For example, new 10:01:05 and old 10:00:00 give 65,000. When every part is zero or
+        // negative, as for equal times, 24 hours are added, which gives 86,400,000.
+        var hours = dtResult.Hours;
+        var mins = dtResult.Minutes;
+        var secs = dtResult.Seconds;
+        var milliseconds = dtResult.Milliseconds;
+        if (hours <= 0 && mins <= 0 && secs <= 0 && milliseconds <= 0)
+        {
+            hours += 24;
+        }
+
+        return hours * 3600 * 1000 + mins * 60 * 1000 + secs * 1000 + milliseconds;
     }
 
     /// <summary>
     /// 毫秒转秒转 时:分:秒  等格式
     /// </summary>
     /// <returns>The millisecond to second string.</returns>
-    /// <param name="l">L.</param>
+    /// <param name="l">Duration in milliseconds, within int range.</param>
+    /// <exception cref="OverflowException">The duration is outside int range.</exception>
     public static string FormatMillisecondToSecondStr(long l)
     {
         int hour = 0;
         int minutes = 0;
         int seconds = 0;
-        // Convert.ToInt32 throws OverflowException outside int range. For example, 3,725,000 ms is
-        // 3725 s, then 62 min 5 s, then 1 h 2 min 5 s, which gives "1:2:5:".
-        seconds = Convert.ToInt32(l) / 1000;
+        // For example, 3,725,000 ms is 3725 s, then 62 min 5 s, then 1 h 2 min 5 s, which gives
+        // "1:2:5:".
+        seconds = DurationToSeconds(l, nameof(FormatMillisecondToSecondStr));
 
         if (seconds >= 60)
         {
@@ -122,14 +130,15 @@
     /// 毫秒转分钟：秒 格式
     /// </summary>
     /// <returns>The millisecond to minute second string.</returns>
-    /// <param name="l">L.</param>
+    /// <param name="l">Duration in milliseconds, within int range.</param>
+    /// <exception cref="OverflowException">The duration is outside int range.</exception>
     public static string FormatMillisecondToMinuteSecondStr(long l)
     {
         int minutes = 0;
         int seconds = 0;
         // Hours are dropped by the modulo below, and each field is padded to two digits. So 65,000
         // ms gives "01:05" and 3,725,000 ms gives "02:05".
-        seconds = Convert.ToInt32(l) / 1000;
+        seconds = DurationToSeconds(l, nameof(FormatMillisecondToMinuteSecondStr));
 
         if (seconds >= 60)
         {
@@ -179,4 +188,24 @@
 
         return FastStringCache.GetStringAndRelease(result);
     }
+
+    /// <summary>
+    /// This turns a duration in milliseconds into whole seconds, truncated toward zero. So 1,999 ms
+    /// gives 1 and -5,000 ms gives -5.
+    /// </summary>
+    /// <param name="milliseconds">Duration in milliseconds, within int range.</param>
+    /// <param name="caller">Name of the public method to report in the error message.</param>
+    private static int DurationToSeconds(long milliseconds, string caller)
+    {
+        // Int range is a little under 25 days. A larger number is most likely a timestamp, and
+        // formatting that would give text that looks right but means nothing.
+        if (milliseconds < int.MinValue || milliseconds > int.MaxValue)
+        {
+            throw new OverflowException(
+                $"{caller} takes a duration from {int.MinValue} to {int.MaxValue} ms, but got {milliseconds}. " +
+                "Pass an elapsed time, not a timestamp such as the result of Now.");
+        }
+
+        return (int)milliseconds / 1000;
+    }
 }
